When a compressed record holds a column value we cannot interpret, such as an unrecognised complex column type, the record ends up with null in that position. This is exactly what a genuine SQL NULL looks like. The log mentions only some of these cases and never says which column of which record is affected, so data that exists on the page silently passes for NULL.

For compressed records, callers need to be able to ask which columns hold data that could not be decoded, and the record's text form should show those columns visibly. Real NULLs, decoded values and existing log messages should stay as they are.

Null in the values array currently carries two meanings. It is the right answer for a column whose descriptor says NULL, but it is also what remains when the reader gives up. In the switch on the complex type, the 1024 case and the default case only write a log message and break, so nothing is assigned to values[columnIndex]. The position keeps the null it got when the array was created, and the loop moves on.

There is a quieter route to the same result. Both the short and the long columns take their value from ExtractField, which probably returns null when it has no decoder for the column type; nothing here tests the result. That route doesn't even log at these places. For someone recovering data, the difference between "no value" and "a value we could not read" matters, and the record is the only object that still knows it once reading is over.

I want the record to remember the positions it failed on. A list of indexes suits this best, because callers already address values by position: ColumnReader takes record.Values[column.ColNum - 1], so the same index can be checked against the list. The alternative would be a placeholder ColumnValue in the array, but every caller that tests for null today would then see an apparently real value. Throwing is worse still, since one odd column would cost the whole row. Leaving the null in place and recording the index beside it disturbs nobody.

In the first loop a single check after the column has been handled is enough, whichever branch produced the value. It has to exclude two descriptors. Null is a genuine NULL. Long is merely postponed: its value is still null at that point because the block under hasLongColumns fills it later, so without the exclusion every long column would be reported as undecoded. Any other descriptor that leaves null behind means stored data was lost, including an empty value of a type that cannot be built.

In the long column loop I mark the index directly in the two failing switch cases and test the ExtractField result in the plain branch. The log calls keep their texts and their order. Since the short columns are handled first, the list isn't necessarily ascending: if column 3 fails in the first loop and column 0 in the second, it holds 3 and then 0. I'd rather state that in the property's comment than sort a list that is nearly always empty. For the same reason the list is only created on the first failure, and the property returns an empty array until then.

Take a compressed record with two columns, the first rendering as 5 and the second a long one with a complexType of 5. Today the default case logs the unknown type, the second value stays null, and ToString gives "5 |  | ". With the index recorded, UndecodedColumns contains 1 and ToString gives "5 | <undecoded> | ". If the second column is instead a real NULL, its descriptor is excluded from the check, the list is empty and the text is still "5 |  | ".

ToString has to walk by index now, because the element alone can't say why it is null. It keeps the fallback to an empty array when Values is null, so a record without values still yields an empty string. The only output that differs is that of a position in the list. Anything that parses this text would notice the marker, though the separator and the order of the fields are unchanged.

The marking happens only while compressed columns are read, so a record in the uncompressed format reports an empty list whatever its contents, and the property's comment should say so. Tests should pin down an unknown complex type and type 1024 each being listed at the right index, a real NULL not being listed, a long column that decodes properly not being listed, and the text form for each of these.

@@ -40,6 +40,10 @@
 	/// The length (in bytes) of this record, -1 if unknown.
 	/// </summary>
 	protected int recordSize;
+	/// <summary>
+	/// Indexes of the columns whose stored data could not be decoded, null if there are none.
+	/// </summary>
+	private IList<int> undecodedColumns;
 	/// <summary>
 	/// Page and slot this record was read from.
 	/// </summary>
@@ -671,6 +675,11 @@
 				}
 				dataPos += length;
 			}
+
+			// long columns are still empty here, they are read below
+			if (values[col] == null && descriptor != (byte)ColumnDescriptor.Null && descriptor != (byte)ColumnDescriptor.Long) {
+				MarkUndecoded(col);
+			}
 		}
 
 		if (hasLongColumns) {
@@ -712,9 +721,11 @@
 							break;
 						case 1024:
 							Logger2.GetInstance().Log("ForwardedRecord not expected outside a SQL2000 DB");
+							MarkUndecoded(columnIndex);
 							break;
 						default:
 							Logger2.GetInstance().Log("Unknown complex column type: {0}", complexType);
+							MarkUndecoded(columnIndex);
 							break;
 					}
 				} else {
@@ -724,6 +735,9 @@
 						values[columnIndex] = new ColumnValue(data, ColumnType.Binary, 0, 0, true, 0, 0, 0);
 					} else {
 						values[columnIndex] = ExtractField(data, column, false);
+						if (values[columnIndex] == null) {
+							MarkUndecoded(columnIndex);
+						}
 					}
 				}
 				dataPos += length;
@@ -820,11 +834,33 @@
 		get { return forwardRid; }
 	}
 
+	/// <summary>
+	/// Indexes into Values of the columns that are null because their stored data could not be decoded,
+	/// in no particular order. Only filled for records in the compressed format, empty otherwise.
+	/// </summary>
+	public IList<int> UndecodedColumns {
+		get { return undecodedColumns ?? new int[0]; }
+	}
+
 	#endregion
+
+	/// <summary>
+	/// Remembers that the data stored for a column could not be decoded
+	/// </summary>
+	/// <param name="index">Index of the column in the list of values</param>
+	private void MarkUndecoded(int index) {
+		if (undecodedColumns == null) {
+			undecodedColumns = new List<int>();
+		}
+		undecodedColumns.Add(index);
+	}
 
 	public override string ToString() {
 		StringBuilder result = new StringBuilder();
-		foreach (ColumnValue field in Values ?? new ColumnValue[0]) {
+		IList<ColumnValue> fields = Values ?? new ColumnValue[0];
+		IList<int> undecoded = UndecodedColumns;
+		for (int i = 0; i < fields.Count; i++) {
+			object field = undecoded.Contains(i) ? (object)"<undecoded>" : fields[i];
 			result.Append(String.Format("{0} | ", field));
 		}
 		return result.ToString();
